The Redshift distribution style constants give automatic distribution only one number, 10. Redshift also stores 9, 11 and 12 for automatic tables, depending on whether and how the style has been resolved, and today those match no style at all. Code that reads the catalog value should be able to recognise every automatic variant as automatic. Existing constants and results must stay unchanged.

DistStyleEnum says it holds the distribution styles as pg_class.reldiststyle holds them, but it lists only 0, 1, 8 and 10. As I know the Redshift catalogs, automatic distribution is a family of numbers: 9 when the table is simply declared automatic, and 10, 11 or 12 when the automatic choice currently resolves to ALL, EVEN or KEY. The single Auto constant therefore stands for just one of those states. These numbers come from my knowledge of the platform and not from anything in the class, so they are worth confirming against a live cluster and against the catalog column the reading query really selects.

The effect is easiest to see with values. The table generator has case labels for Even, Key, All and Auto. A table whose value is 10 matches Auto. One whose value is 11 equals none of the four constants, so a switch over them treats it as unknown, although its owner asked for exactly the same thing. The same goes for 9 and 12. Worse, the stored number can probably move from 10 to 11 as a table grows, with nobody altering its declaration.

I can't solve this by changing Auto, because a constant has one value and the existing case label must keep matching 10. Naming the three missing numbers makes the class complete, but on its own it would leave every reader to remember four labels for one declared style. So I also want one small function that folds a stored number into the style a table is declared with. It belongs beside the constants, since the knowledge of which numbers mean automatic is theirs. It returns an int, so its result can go straight into a switch over the present constants.

With that function, 9, 11 and 12 all come back as 10, while 10 comes back as itself. The value 1 stays 1: a table explicitly distributed by key must not be confused with 12, where the system picked the key. Any number the class doesn't know, say 42, is returned untouched. Turning it into Even or Auto would hide a new style behind a wrong declaration, and throwing would take away the caller's own choice of how to treat unknown values. The summary also needs adjusting, because it should now tell a reader that several numbers share the automatic style.

Nothing that compiles today changes meaning, as the four existing constants keep their names and values. The other side of that is that the table generator gains nothing until it passes its catalog value through the function before switching, which is a separate follow-up. A test should pin 9, 10, 11 and 12 to Auto, check that 0, 1 and 8 come back unchanged, and include one unknown number to fix the pass-through.

@@ -36,14 +36,39 @@
     }
 
     /// <summary>
-    /// Redshift distribution styles as pg_class.reldiststyle holds them.
+    /// Redshift distribution styles as pg_class.reldiststyle holds them. Automatic distribution
+    /// has several numbers; <see cref="GetDeclaredStyle"/> folds them into <see cref="Auto"/>.
     /// </summary>
     public static class DistStyleEnum
     {
         public const int Even = 0;
         public const int Key = 1;
         public const int All = 8;
+        /// <summary>Automatic distribution, currently resolved to ALL.</summary>
         public const int Auto = 10;
+        /// <summary>Automatic distribution, declared but not resolved to a style.</summary>
+        public const int AutoUnresolved = 9;
+        /// <summary>Automatic distribution, currently resolved to EVEN.</summary>
+        public const int AutoEven = 11;
+        /// <summary>Automatic distribution, currently resolved to KEY.</summary>
+        public const int AutoKey = 12;
+
+        /// <summary>
+        /// Returns the style a table is declared with: <see cref="Auto"/> for every automatic
+        /// number, any other number (an unknown one too) as it is.
+        /// </summary>
+        public static int GetDeclaredStyle(int relDistStyle)
+        {
+            switch (relDistStyle)
+            {
+                case AutoUnresolved:
+                case AutoEven:
+                case AutoKey:
+                    return Auto;
+                default:
+                    return relDistStyle;
+            }
+        }
     }
 
     /// <summary>
